Once connected, a request to OBS can wait forever. Only the initial connect has a time limit (5 seconds). After that, every receive waits with no timeout. If OBS accepts the socket but stops answering, the calling thread blocks indefinitely:

- a frozen process,
- a stuck dialog,
- a server that never sends Hello.

The exception type already describes a stopped process as a "gone" case, but nothing ever reports it. Callers need to be able to set an optional response time limit on a connection, and on a reused session, so that an unresponsive OBS is reported as gone and can be reconnected. The default must stay as it is today, with no limit.

Today the constructor wraps only `ConnectAsync` in a 5000 ms `CancellationTokenSource`. A comment right there says that later sends and receives have no timeout. `Recv` calls `ws.ReceiveAsync(..., CancellationToken.None)` and waits for as long as it takes. `Request` loops over `Recv` until its own `requestId` comes back.

So if OBS is alive enough to hold the TCP connection but never answers, the caller hangs for good. The same happens if it never sends the Hello, and also during the handshake. `ObsGoneException`'s own summary lists a stopped process as one of its cases. In practice, though, the only ways to get it are a failed connect, a socket error, a Close frame or a NOT_READY reply, and a frozen peer produces none of them. `LazyObs.Req` already knows how to drop a dead connection and reconnect once on `ObsGoneException`. A hang never reaches that path.

What I want is an opt-in limit on how long a connection waits for OBS to answer.

- `ObsConnection` gets a third optional constructor parameter, `recvTimeoutMs`. When it is 0 or less there is no limit, so existing calls behave exactly as now: `new ObsConnection(null, 0)` and the recording caller that passes only a path.
- `LazyObs` gets the same optional parameter on its primary constructor and forwards it to every connection it opens. `new("wall")` still compiles and still means no limit.

The limit has to cover a whole wait, not each single `Recv`. If I only bounded each receive, a `Request` would never time out while OBS keeps sending events or replies to other ids, and each of those would restart the clock. So `Request` creates one deadline right after `Send(raw)` and passes its token to every `Recv` in the skip loop. The handshake likewise shares one deadline across the Hello and the Identified receive.

A small private helper returns a `CancellationTokenSource` when a limit is set and null otherwise. Callers take `deadline?.Token ?? CancellationToken.None`. With no limit, the token handed to `ReceiveAsync` is therefore exactly `CancellationToken.None`, which keeps the untimed path identical to today.

`Recv` gains a `CancellationToken ct = default` parameter. It is private and called only inside the class, so nothing outside changes. It passes `ct` into `ReceiveAsync`. A new catch for `OperationCanceledException`, filtered on `ct.IsCancellationRequested`, turns the expiry into `ObsGoneException` with a message that says OBS gave no answer within the given milliseconds.

The filter matters. An `OperationCanceledException` that is not ours should not be relabelled. With `CancellationToken.None` the filter is always false, so the untimed path is untouched. The existing catch for `WebSocketException`, `IOException` and `ObjectDisposedException` stays as it is. If a runtime surfaces the cancellation as a `WebSocketException` instead, it still becomes `ObsGoneException`, just with the older "끊김" wording.

Why `ObsGoneException` and not a new exception type: when a receive is cancelled, `ClientWebSocket` aborts the socket, so the connection really is unusable afterwards. That matches the meaning "OBS gone" and the recovery `LazyObs` already does: `Drop()`, then one fresh connect (itself bounded at 5 seconds), then one retry of the request under a new deadline. A second timeout reaches the caller, exactly like a second socket failure does today. A separate type would force every caller to learn a new catch.

I considered bounding `Send` too, but a stalled peer shows up as a missing reply far more than as a blocked send. The `SendAsync` call keeps `CancellationToken.None`. The note on the limit says it is a response-wait limit.

In the constructor, the handshake receives happen inside the existing `try { ... } catch { Dispose(); throw; }`. A handshake timeout therefore releases the socket and any opened record file before the `ObsGoneException` propagates, the same as a refused password does now. The `using var` for the handshake deadline lives inside that `try` and is disposed on both paths. I also have to fix the comment that claims sends and receives have no timeout, since that stops being true when a limit is given. The `LazyObs` comment that describes what a reconnected session passes needs to mention the limit as well.

Two examples. With `new ObsConnection(null, 0)` and an OBS that freezes after accepting `GetSceneItemId`, the current code blocks in `ReceiveAsync` forever. With the new code and no third argument, it still blocks forever, which is deliberate. With `new LazyObs("wall", 3000)`, the first attempt throws `ObsGoneException("OBS 응답 없음 (3000ms 안에 응답이 오지 않음)")` after about 3 seconds. `Req` drops the connection and reconnects. If OBS still does not answer, the second identical exception reaches the caller after roughly another 3 seconds plus the connect time.

One caution for callers rather than for the code: `Screenshot` goes through `RequestOk` and so through `Request`, meaning the same deadline applies to a PNG transfer. Whoever picks a limit should leave room for large images.

A test should pin down several behaviours:

- With a fake WebSocket server that accepts the connection but never sends Hello, the constructor throws `ObsGoneException` within roughly the limit and leaves no socket open.
- With a server that answers the handshake but never replies to a request while it streams op 5 events, `Request` still times out.
- With the default of 0, a slow but eventual reply is still returned unchanged.
- A `LazyObs` built with only a prefix behaves as before.

@@ -39,6 +39,13 @@
     private double flushed = 0;
     private int reqNo = 0;
 
+    // 응답 대기 한도(밀리초) — 0 이하이면 한도 없이 기다린다.
+    private readonly int recvTimeoutMs;
+
+    // 한 번의 응답 대기에 쓸 한도 — 한도가 없으면 null(취소 토큰 없음).
+    private CancellationTokenSource? Deadline() =>
+        recvTimeoutMs > 0 ? new CancellationTokenSource(recvTimeoutMs) : null;
+
     /// <summary>ws_config.json을 읽는다.</summary>
     public static JsonObject LoadObsConfig() =>
         (JsonObject)JsonNode.Parse(File.ReadAllText(ObsSetup.WsConfigPath()))!;
@@ -56,14 +63,18 @@
     /// WebSocket을 열고 Identify까지 마친다(실패하면 예외).
     /// <para><paramref name="recordPath"/>를 주면 양방향 전체를 그 파일에 <c>{"t":..., "dir":"&gt;&gt;"|"&lt;&lt;", "raw":"..."}</c>로
     /// 남긴다(null이면 기록하지 않음). <paramref name="events"/>는 Identify의 <c>eventSubscriptions</c>.</para>
+    /// <para><paramref name="recvTimeoutMs"/>는 응답 대기 한도(밀리초, 0 이하면 한도 없음) — 핸드셰이크와 요청마다
+    /// 이 안에 답이 없으면 <see cref="ObsGoneException"/>을 던진다(소켓은 중단되어 다시 쓸 수 없다).</para>
     /// </summary>
-    public ObsConnection(string? recordPath, int events = Events)
-    {
+    public ObsConnection(string? recordPath, int events = Events, int recvTimeoutMs = 0)
+    {
+        this.recvTimeoutMs = recvTimeoutMs;
         var cfg = LoadObsConfig();
         // OBS가 없으면 연결 시도를 5초로 제한한다.
         try
         {
-            // Only the connect is limited to 5 seconds; later sends and receives have no timeout.
+            // The connect is limited to 5 seconds; later receives are limited only by recvTimeoutMs
+            // and sends have no timeout.
             using var connectCts = new CancellationTokenSource(5000);
             ws.ConnectAsync(new Uri($"ws://localhost:{(int)cfg["server_port"]!}"), connectCts.Token).GetAwaiter().GetResult();
         }
@@ -78,7 +89,11 @@
         {
             // The first message from the server is Hello; its d.authentication is present only when
             // the server requires a password.
-            var hello = (JsonNode.Parse(Recv())!["d"])!.AsObject();
+            // The handshake shares one deadline so a server that accepts the socket but never says
+            // Hello does not hang the caller.
+            using var hs = Deadline();
+            var hct = hs?.Token ?? CancellationToken.None;
+            var hello = (JsonNode.Parse(Recv(hct))!["d"])!.AsObject();
             var identify = new JsonObject { ["rpcVersion"] = 1, ["eventSubscriptions"] = events };
             if (hello["authentication"] is JsonObject auth)
             {
@@ -89,7 +104,7 @@
             }
             Send(new JsonObject { ["op"] = 1, ["d"] = identify }.ToJsonString());
             // Identify must be confirmed before any request is sent; the reply body is not inspected.
-            Recv(); // Identified
+            Recv(hct); // Identified
         }
         // A refused password or a socket closed during the handshake throws; the socket and the
         // record file opened above are released before the error goes on.
@@ -176,7 +191,7 @@
         }
     }
 
-    private string Recv()
+    private string Recv(CancellationToken ct = default)
     {
         // 프레임 단위 `ReceiveAsync`를 `EndOfMessage`까지 재사용 버퍼(`recvBuf`/`recvMs`)에 모은다.
         var ms = recvMs;
@@ -186,13 +201,18 @@
         {
             try
             {
-                r = ws.ReceiveAsync(new ArraySegment<byte>(recvBuf), CancellationToken.None).GetAwaiter().GetResult();
+                r = ws.ReceiveAsync(new ArraySegment<byte>(recvBuf), ct).GetAwaiter().GetResult();
                 if (r.MessageType == WebSocketMessageType.Close) throw new ObsGoneException("OBS 연결 끊김 (OBS가 연결을 닫음)");
                 ms.Write(recvBuf, 0, r.Count);
             }
             catch (Exception e) when (e is WebSocketException or IOException or ObjectDisposedException)
             {
                 throw new ObsGoneException("OBS 연결 끊김: " + e.Message, e);
+            }
+            catch (OperationCanceledException e) when (ct.IsCancellationRequested)
+            {
+                // 한도가 지나면 ClientWebSocket이 소켓을 중단하므로 이 연결은 더 쓸 수 없다.
+                throw new ObsGoneException($"OBS 응답 없음 ({recvTimeoutMs}ms 안에 응답이 오지 않음)", e);
             }
         } while (!r.EndOfMessage);
 
@@ -210,7 +230,7 @@
     }
 
     /// <summary>요청을 보내고 같은 <c>requestId</c>의 응답을 돌려준다(보낸 원문, 받은 원문, 응답의 <c>d</c>).
-    /// NOT_READY(코드 207)면 <c>ObsGoneException</c>.</summary>
+    /// NOT_READY(코드 207)이거나 응답 대기 한도를 넘기면 <c>ObsGoneException</c>.</summary>
     public (string, string, JsonObject) Request(string type, JsonObject? data = null, string prefix = "req")
     {
         // Ids are prefix plus a per-connection counter, e.g. "shot-3"; after a reconnect the
@@ -220,9 +240,13 @@
         if (data != null) env["requestData"] = data;
         string raw = new JsonObject { ["op"] = 6, ["d"] = env }.ToJsonString(Relaxed);
         Send(raw);
+        // One deadline covers the whole wait, so events and other replies arriving in between do
+        // not extend it.
+        using var deadline = Deadline();
+        var ct = deadline?.Token ?? CancellationToken.None;
         while (true)
         {
-            string rs = Recv();
+            string rs = Recv(ct);
             var resp = JsonNode.Parse(rs)!.AsObject();
             if ((int)resp["op"]! != 7) continue;
             // Replies to other requests and interleaved events are skipped until this request's id
@@ -303,12 +327,13 @@
 
 /// <summary>
 /// 연결을 이어 쓰는 OBS 세션. 요청마다 소켓을 새로 만들지 않고, 연결이 끊겼을 때만 소켓을 버리고 다시 연다.
+/// <para><paramref name="recvTimeoutMs"/>(밀리초, 0 이하면 한도 없음)는 새로 여는 연결마다 응답 대기 한도로 쓰인다.</para>
 /// </summary>
-public sealed class LazyObs(string prefix)
+public sealed class LazyObs(string prefix, int recvTimeoutMs = 0)
 {
     private ObsConnection? obs;
 
-    /// <summary>요청을 보내고 응답의 <c>d</c>를 돌려준다. <see cref="ObsGoneException"/>(창 닫힘/끊김)이면 소켓을 버리고
+    /// <summary>요청을 보내고 응답의 <c>d</c>를 돌려준다. <see cref="ObsGoneException"/>(창 닫힘/끊김/응답 없음)이면 소켓을 버리고
     /// 한 번만 다시 연결한다 — 다시 실패하면 예외가 그대로 나간다.</summary>
     public JsonObject Req(string type, JsonObject? data = null)
     {
@@ -319,8 +344,8 @@
             try
             {
                 // A reconnected session passes null (no record) and 0 event subscriptions, so OBS
-                // sends no op 5 events on it.
-                obs ??= new ObsConnection(null, 0);
+                // sends no op 5 events on it, plus this session's response timeout.
+                obs ??= new ObsConnection(null, 0, recvTimeoutMs);
                 return obs.Request(type, data, prefix).Item3;
             }
             catch (ObsGoneException) when (attempt == 0)
